The Open Logs menu item only opens the logs folder, so anyone gathering logs for a support request has to work out which of the files is the current one. Opening the folder with the most recently written log already selected would make this quicker and less error-prone.

OpenLogsCommand combines the application base directory with "logs". If that folder exists, it calls Process.Start on the directory path, which opens a plain file browser window. Nothing points the user at a specific file. A logs folder usually builds up many files over time, and the user is most likely after the newest one, so at the moment they have to sort or scan the folder by hand.

The shell's file browser accepts a /select argument that opens the parent folder with a given file highlighted. I want to find the newest file in the logs folder and start explorer.exe with /select and that path. I quote the path so that an install directory with spaces still works. I could sort by file name instead, but log rollover naming is not something this class controls, so the last write time is a safer measure of which file is current. I'll put the search in a small private helper next to the other static helpers and keep the command body short. No public name changes, and the command parameter is still ignored.

Edge cases. If the folder does not exist, the click still does nothing, because the existing Directory.Exists check stays in front. If the folder exists but holds no files, the helper returns null and the code falls back to the current Process.Start(logPath), so the folder simply opens as before. Only files directly inside logs are considered. Subfolders are not searched, and that matches what the user sees when the folder opens. I compare times in UTC so a daylight-saving change cannot reorder the files. A test should pin three cases: a folder with two files whose write times differ selects the later one, an empty folder returns null, and equal times keep the first file found.

For example, suppose logs holds app.log written today and app.log.1 written yesterday. Today the click opens the logs folder with nothing selected. With the change it starts explorer.exe with /select and the quoted full path of app.log, so that file is highlighted. With an empty logs folder, both today and after the change, the bare folder opens.

@@ -108,8 +108,17 @@
                     var logPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "logs");
                     if (logPath.Length > 0 && Directory.Exists(logPath))
                     {
-                        // Starting a directory path opens that folder in the shell's file browser.
-                        Process.Start(logPath);
+                        // The folder opens with the most recently written log selected; an empty
+                        // folder is simply opened in the shell's file browser.
+                        string latestLog = GetLatestLogFile(logPath);
+                        if (latestLog != null)
+                        {
+                            Process.Start("explorer.exe", string.Format("/select,\"{0}\"", latestLog));
+                        }
+                        else
+                        {
+                            Process.Start(logPath);
+                        }
                     }
                 }, null);
             }
@@ -649,6 +658,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the most recently written file directly in the folder, or null if it has none.
+        /// </summary>
+        private static string GetLatestLogFile(string logPath)
+        {
+            string latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (var file in Directory.GetFiles(logPath))
+            {
+                DateTime time = File.GetLastWriteTimeUtc(file);
+                if (latest == null || time > latestTime)
+                {
+                    latest = file;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
+
         public static void OpenWebsite(string target)
         {
             var mainWindow = Application.Current;
